The grid has no way to mark a slot as permanently impassable. Every slot gets a walkable path tile when the grid is built. After that, walkability depends only on whether something is placed in the slot. Walls, holes or other level obstacles can only be faked by parking a child object in the slot.

I want a designer to list blocked grid positions in the inspector, and code to block or unblock a slot at runtime. Blocked slots must stay non-walkable through every walkability refresh and should show distinctly when the debug colours are reset.

Today `GeneratePathTile` builds one `PathTile` per `GridSlot` and always passes `true` as the walkable flag. `UpdateGrid` then recomputes walkability for every slot from a single rule: `g.transform.childCount <= 0`. The only input to pathfinding is therefore "is something parented under this slot". There is no notion of a slot that is impassable because of the level layout rather than because of what sits in it.

Suppose a caller blocks a slot by calling `PathFinder.singleton().SetWalkable` directly. The next `UpdateGrid` overwrites that for every slot in `_list_slots`, so the block does not survive. The same happens on a rebuild: `CreateGrid` calls `GeneratePathTile` again, which hands `SetupGrid` a fresh all-walkable array. A placeholder child in the slot is the only workaround. It is a hack, because that child is a real object in the UI hierarchy and would also show up anywhere else that counts children.

I want the blocked state to be owned by the grid. It should be a serialized list of grid positions that designers fill in the inspector, plus a static entry point for runtime changes. Both `GeneratePathTile` and `UpdateGrid` will consult that list, so walkability becomes "empty and not blocked". I key the list on the slot's `X` and `Y` as a `Vector2`, because that is how the file already names slots (`slot_x_y`) and how it indexes `_all_grid[_s.X, _s.Y]`. I don't key it on `position`: that is whatever the pathfinder uses, and a designer can't easily type it.

I considered keeping the blocked flag on `GridSlot` itself. But the slots are destroyed and re-instantiated on every `CreateGrid`, so any per-slot flag would be lost on rebuild. A list on the `DynamicGrid` survives rebuilds and serializes naturally with the component. I also considered storing blocked positions inside `PathFinder`. That is another class, and the file already treats the grid as the source of truth it pushes into the pathfinder.

There are two lookups on that list: a private instance helper that takes a `GridSlot`, and a public static one by column and row for callers. Both use `Exists` with `==`, so membership and removal follow the same equality. Unity's `Vector2 ==` is approximate, which is harmless here because inspector entries are whole numbers.

The runtime setter first removes every entry equal to the position, then adds one if blocking. That keeps a single entry even if the inspector list holds duplicates, and unblocking then clears the position fully in one call.

After updating the list, the setter looks up the live slot by `X`/`Y` and pushes the new state to `PathFinder.singleton().SetWalkable` right away. Callers then don't also have to run `UpdateGrid`. When unblocking, the slot must fall back to the normal rule instead of becoming blindly walkable. So the value pushed is `!blocked && childCount <= 0`: a slot that is unblocked but occupied stays non-walkable.

The header says the helpers need `CreateGrid` to have run because `_list_slots` is null until then. For the setter, though, being called early is reasonable, for example from another component's `Awake`. The slot lookup therefore returns null while `_list_slots` is null, and the setter only records the position. `GeneratePathTile` applies it when the grid is built. I'll mend the header to say exactly this. The other helpers keep their existing requirement, and `IsBlocked` only reads the list, so it is safe at any time.

For debugging, `debugResetColoringGrid` currently paints every slot `new Color(1, 1, 1, 0.5f)`. Blocked slots will get a separate serialized colour, so they are obvious in the scene while paths are drawn. `debugColoringGrid` needs no change. It goes through `SearchSlot`, which already filters on `is_walkable`, and a path should never cross a blocked tile anyway.

What else has to change is only comments. The header currently says PathFinder gets "one walkable PathTile per GridSlot", which becomes false. The comment in `UpdateGrid` describing the child-count rule needs the extra condition. Entries outside `_grid_dimension` simply match no slot. The tile array is still sized from the dimensions, and only existing slots are written into it, so out-of-range entries are ignored rather than indexed. I'll note that next to the field.

Take a 3 by 2 grid with `_blocked_slots` holding (1,0). Today, slot_1_0 gets `new PathTile(position, true)`, and every `UpdateGrid` sets it walkable while it has no children. With the new lines, its tile is created with `false`, and `UpdateGrid` computes `true && false`, so it stays non-walkable. The other five slots behave exactly as before, because for them `IsSlotBlocked` is false and the expression reduces to the old one. Now call the setter on (1,0) with `false` while the slot holds one child. The list becomes empty and `SetWalkable` gets `!false && 1 <= 0`, which is false. Once that child is removed, the next `UpdateGrid` makes the slot walkable.

A test should pin down several things. Inspector-listed positions produce non-walkable tiles on `CreateGrid`. `UpdateGrid` never re-enables a blocked empty slot. Unblocking an occupied slot keeps it non-walkable. Blocking before `CreateGrid` is recorded and applied at build time. Duplicate entries are fully cleared by one unblock. An empty list must leave every existing path result unchanged. That follows because all changed expressions collapse to the current ones when nothing is blocked, and `GetPositionSlot` and `SearchSlot` are not touched.

@@ -1,9 +1,11 @@
 /*
  * Builds a UI grid of slot prefabs sized by _grid_dimension (x columns, y rows). It resizes its
- * own RectTransform and its parent's to fit, then gives PathFinder one walkable PathTile per
- * GridSlot. The last instance to run Awake becomes s_current, and the static helpers use its slot
- * list to update walkability, colour debug paths and look up slots by grid position. Those helpers
- * need CreateGrid to have run, since _list_slots stays null until then.
+ * own RectTransform and its parent's to fit, then gives PathFinder one PathTile per GridSlot; the
+ * tile is walkable unless the slot's grid position is listed in _blocked_slots. The last instance
+ * to run Awake becomes s_current, and the static helpers use its slot list to update walkability,
+ * block or unblock slots, colour debug paths and look up slots by grid position. Those helpers
+ * need CreateGrid to have run, since _list_slots stays null until then; SetSlotBlocked is the
+ * exception and only records the position if the grid does not exist yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 	public class DynamicGrid : MonoBehaviour 
 	{
 		public Vector2 				_grid_dimension;
+
+		// Grid positions (x column, y row) of slots that stay non-walkable whatever they hold,
+		// such as walls or holes. Entries outside _grid_dimension match no slot and are ignored.
+		public List<Vector2> 		_blocked_slots = new List<Vector2>();
+		public Color 				_blocked_debug_color = new Color(0.2f, 0.2f, 0.2f, 0.8f);
 
 		public static DynamicGrid 	s_current;
 		private List<GridSlot> 		_list_slots;
@@ -110,8 +117,8 @@
 
 			foreach(GridSlot _s in this._list_slots)
 			{
-				// creo il tile
-				PathTile _tile = new PathTile(_s.position, true);
+				// creo il tile; a blocked slot starts non-walkable
+				PathTile _tile = new PathTile(_s.position, !IsSlotBlocked(_s));
 
 				_all_grid[_s.X, _s.Y] = _tile;
 			}
@@ -124,8 +131,8 @@
 			foreach(GridSlot g in s_current._list_slots)
 			{
 				// A slot is walkable only while it has no child objects, that is, while nothing is
-				// placed in it.
-				PathFinder.singleton().SetWalkable(g.position, g.transform.childCount <= 0);
+				// placed in it, and it is not listed as blocked.
+				PathFinder.singleton().SetWalkable(g.position, g.transform.childCount <= 0 && !s_current.IsSlotBlocked(g));
 			}
 		}
 
@@ -133,7 +140,15 @@
 		{
 			foreach(GridSlot g in s_current._list_slots)
 			{
-				g.setColorDebug(new Color(1, 1, 1, 0.5f));
+				// Blocked slots keep their own colour so they stand out from the free ones.
+				if(s_current.IsSlotBlocked(g))
+				{
+					g.setColorDebug(s_current._blocked_debug_color);
+				}
+				else
+				{
+					g.setColorDebug(new Color(1, 1, 1, 0.5f));
+				}
 			}
 		}
 
@@ -148,6 +163,63 @@
 			}
 		}
 		
+		public static void SetSlotBlocked(int x, int y, bool blocked)
+		{
+			Vector2 _key = new Vector2(x, y);
+
+			// Duplicates are removed as well, so one call always clears the position.
+			s_current._blocked_slots.RemoveAll(v => v == _key);
+
+			if(blocked)
+			{
+				s_current._blocked_slots.Add(_key);
+			}
+
+			// Before CreateGrid there is no slot yet; the position is only recorded and
+			// GeneratePathTile applies it when the grid is built.
+			GridSlot _slot = s_current.GetSlotAt(x, y);
+
+			if(_slot == null)
+			{
+				return;
+			}
+
+			// Unblocking gives the slot back the usual rule: walkable while it holds nothing.
+			PathFinder.singleton().SetWalkable(_slot.position, !blocked && _slot.transform.childCount <= 0);
+		}
+
+		public static bool IsBlocked(int x, int y)
+		{
+			Vector2 _key = new Vector2(x, y);
+
+			return s_current._blocked_slots.Exists(v => v == _key);
+		}
+
+		private bool IsSlotBlocked(GridSlot slot)
+		{
+			Vector2 _key = new Vector2(slot.X, slot.Y);
+
+			return this._blocked_slots.Exists(v => v == _key);
+		}
+
+		private GridSlot GetSlotAt(int x, int y)
+		{
+			if(this._list_slots == null)
+			{
+				return null;
+			}
+
+			foreach(GridSlot g in this._list_slots)
+			{
+				if(g.X == x && g.Y == y)
+				{
+					return g;
+				}
+			}
+
+			return null;
+		}
+
 		public static GridSlot SearchSlot(Vector2 pos)
 		{
 			foreach(GridSlot g in s_current._list_slots)
